A chirp distribution node can only send its chart settings to the window it was reached through. Let callers set an optional WindowOverride number on the node, so one node can configure charts in other windows. Nodes without it must behave as they do today.

Every chart method here writes a line that starts with CALC and the window value, and that value has a single source: repCapWindow, which collects the repeated-capability items for this node and returns the value of the one named Window. The target window is therefore fixed by where the node sits. Someone who wants the same chart in two windows has to obtain a second node, although the only part of the command that should differ is the number after CALC.

Since all the commands draw on that one getter, I put the choice there. A nullable WindowOverride property is consulted first, and the existing lookup remains the fallback. The alternative is an extra window argument on each chart method, but that would repeat the same parameter across the whole class. The property has a cost: it is state, so it stays in force until the caller sets it back to null. It also lives on the class and not on the interface, so a caller holding the interface type needs a cast to reach it.

Take a node whose Window item has the value 2. Today its commands start with CALC2 whatever the caller does with the chart methods. With WindowOverride left at null they still start with CALC2, through the same lookup. With WindowOverride set to 3 they start with CALC3, and the items are not collected at all for that command. I format the number with the invariant culture because it goes into instrument text.

I do no range check: a value such as 0 goes out as CALC0, and the status check that follows each write is probably where the instrument's complaint surfaces. The comments that describe the item lookup as the only source have to change too. A test should pin down the null case, an override that differs from the item, and a return to the item's value once the override is cleared.

@@ -4,8 +4,8 @@
  * with a shared y-axis option. Every method follows the same path: it does nothing while Core is
  * simulating, checks option K60, turns each enum into command text through a range table in
  * Core.Ex, writes one line that starts with CALC and the window value, and then calls CheckStatus.
- * The window value is looked up from this node's repeated-capability items each time a command is
- * built.
+ * The window value is WindowOverride when that is set; otherwise it is looked up from this node's
+ * repeated-capability items each time a command is built.
  */
 namespace VelreFen.TalriNo
 {
@@ -59,14 +59,28 @@
 		}
 		
 		/// <summary>
-		/// Reads the value of the item named Window from the items collected for this node. It is
-		/// read again on every command rather than stored, and it is joined straight after CALC
-		/// with no separator.
+		/// Window number that the commands of this node use in place of its own Window item. Null,
+		/// the initial value, keeps the item lookup.
+		/// </summary>
+		public int? WindowOverride
+		{
+			get;
+			set;
+		}
+		
+		/// <summary>
+		/// Returns WindowOverride when it is set, otherwise the value of the item named Window from
+		/// the items collected for this node. It is read again on every command rather than stored,
+		/// and it is joined straight after CALC with no separator.
 		/// </summary>
 		private string repCapWindow
 		{
 		get
 			{
+				if (this.WindowOverride.HasValue)
+				{
+					return this.WindowOverride.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
 				return this.Core.RepCapManager.CollectRCItems(this).GetItemByName("Window", true).Value;
 			}
 		}
